GuardaUtilizacaoNFe and GetStatusBloqueioNFe each carry their own full copy of the connection setup, retry, cleanup and restore steps, although only the service operation and the value given when no attempt is made differ. Any adjustment to how we talk to the Faturamento service has to be made twice, and the two can drift apart unnoticed. We want those steps to exist once, so both operations always connect, retry and clean up alike. Callers must notice nothing: same signatures, results, exceptions, number of attempts, waits and timeouts, including when the configured number of attempts is zero.

The header comment already states the problem in plain words: both methods follow the same steps. GetStatusBloqueioNFe holds a complete attempt loop of its own, from setting ServicePointManager and the default proxy, through building the binding and the client, to the catch that waits and the finally that restores the saved values. The one line that belongs to the operation is the call to faturamentoClient.GetStatusBloqueioNFe. Everything around it is plumbing that GuardaUtilizacaoNFe needs as well.

What differs between the two is small. One calls GuardaUtilizacaoNFe on the client and the other GetStatusBloqueioNFe, with their own parameter and result types. When the loop never runs, the first returns the value 1 cast to ResultadoGuardaUtilizacaoNFe and the second returns null. So a shared routine needs exactly two inputs: the operation to run against a ready client, and the value to hand back when no attempt is made.

This matters because the repeated part is the delicate part. It touches process-wide state, so a restore step corrected in one method and forgotten in the other would leave settings behind after only one kind of call. The same goes for the timeout range and the retry condition. Nothing forces the copies to agree today except the care of whoever works on them next.

I turn the loop in GuardaUtilizacaoNFe into a private generic method, ChamarFaturamento, taking a Func from FaturamentoClient to T plus a T for the case without attempts. The two public methods become single calls to it. I prefer to let that loop survive rather than write a third version, because it carries the explanatory comments and its order of steps is already the one we want to keep.

Another route would be to extract only helpers for setup and restore and leave a loop in each method. That still leaves two copies of the attempt counter, the rethrow condition, the one-second sleep and the Close and Abort handling, which are the parts where a small difference is hardest to spot. Moving the loop up into CWSDL_SEFAZ might serve other clients too, but that reaches beyond this class and would have to be checked against everything that derives from it. I keep the change local.

The binding gets a method of its own, CriarBindingFaturamento. Choosing the security mode, the credential type and the timeouts is a self-contained piece of work, and without it the loop reads as prepare, connect, call, close. The loop still asks for a fresh binding on every attempt, at the same point as before, just ahead of the endpoint address. I do not hoist it out of the loop: anything thrown while building it is covered by the try today, and it should stay that way.

The timeout rule moves over with the same bounds. With m_iTimeOut at 30000, the present lines build a TimeSpan of 300000000 ticks, which is 30 seconds, and assign it to SendTimeout and CloseTimeout; the new method does the same. With 0 or 3600001 the condition is false both before and after, and the binding keeps its defaults. The upper bound of 3600000 is inclusive in both. I leave the other timeouts of the binding alone, since touching them would change how calls behave.

Take GetStatusBloqueioNFe with m_iQuantidadeTentativas at 3 and a service that fails every time. Now, the failures at num 0 and num 1 compare 1 and 2 with 3, sleep 1000 milliseconds each and go round again; at num 2 the comparison is 3 >= 3 and the exception is rethrown. Through the shared loop the outcome should be the same: three calls, two waits, and the last exception. The header comment describes the same one-second wait and final rethrow for both methods, which supports treating the loops as interchangeable.

The exception type needs attention because the call now goes through a delegate. Invoking a Func directly does not wrap what the target throws, unlike a reflective call, so a FaultException or a TimeoutException reaches the catch and then the caller as itself. The stack trace gains a frame or two, which I accept. Using DynamicInvoke would break this, so I call operacao(faturamentoClient) plainly.

With m_iQuantidadeTentativas at 0, GuardaUtilizacaoNFe returns (ResultadoGuardaUtilizacaoNFe)1 today and GetStatusBloqueioNFe returns null. A shared return of default(T) would keep the null but would probably turn the first into zero if that type is an enum, as the comment beside it says. That is why valorSemTentativa is an explicit parameter. Each public method states its own value next to its own operation, where a reader will look for it.

The life of the client stays inside the shared method. The operation only borrows it: on success the loop closes it right after the result arrives and sets the variable to null, and otherwise the cleanup is there to abort it. The lambdas neither close nor keep the client. Because the result is already held in a local of type T before Close is called, a failure in Close still counts as a failed attempt, just as it does now in both methods.

Both lambdas capture DadosNFe, so each attempt sends the same object, as the present loops do. I write the type argument explicitly at both call sites. For the null case it makes the intended result type obvious, and for the other it keeps the cast value and the result visibly of one type. Func lives in System, which is already imported, so no further using directive is needed.

Elsewhere in the program this class is created through generic helpers inside using statements, once with no arguments and once with a base object and the billing address. Neither depends on how the two operations are built internally, and the public constructor, both public signatures and disposal keep their shape. The new members are private, so nothing new is offered to callers. The header comment has to say that the steps live in ChamarFaturamento, since its sentence about both methods following them would otherwise mislead.

A test should pin the behaviour through both public methods against a local fake service. Zero attempts should give the value 1 and null respectively, without any request. A service that fails once and then answers should give the answer on the second request when three attempts are allowed, and one that always fails should be asked exactly three times before the exception surfaces with its own type. After success and after failure alike, the default proxy and the saved ServicePointManager values should be back in place. Running the same cases for both operations is worthwhile even though the loop is now shared, because it also proves that each method passes the right operation and the right fallback.

@@ -1,8 +1,9 @@
 /*
  * Calls two operations of a WCF FaturamentoClient, GuardaUtilizacaoNFe and GetStatusBloqueioNFe,
- * with retries. Both methods follow the same steps. On each attempt they set the process-wide
- * ServicePointManager and default proxy from instance fields, build a transport-secured
- * WSHttpBinding with an optional timeout, create a client for m_sURI, and make one call. The
+ * with retries. Both methods pass their call to ChamarFaturamento, which holds the shared steps.
+ * On each attempt it sets the process-wide ServicePointManager and default proxy from instance
+ * fields, builds a transport-secured WSHttpBinding with an optional timeout, creates a client for
+ * m_sURI, and makes the one call it was given. The
  * finally block puts the saved values from CVariaveisPublicasOriginais back after every attempt,
  * whether it succeeded or failed. A failed attempt waits one second before the next one. The last
  * failure is rethrown.
@@ -28,7 +29,15 @@
 
 	public ResultadoGuardaUtilizacaoNFe GuardaUtilizacaoNFe(DadosUtilizacaoNFe DadosNFe)
 	{
-		WSHttpBinding wSHttpBinding = null;
+		// When no attempt is made the caller gets the value 1, cast straight to the enum.
+		return ChamarFaturamento<ResultadoGuardaUtilizacaoNFe>(cliente => cliente.GuardaUtilizacaoNFe(DadosNFe), (ResultadoGuardaUtilizacaoNFe)1);
+	}
+
+	// Runs one operation of the service with the retries, the process-wide settings and the cleanup
+	// that every operation needs. The operation only borrows the client: it must not close it or
+	// keep it. valorSemTentativa is what the caller gets when no attempt is made.
+	private T ChamarFaturamento<T>(Func<FaturamentoClient, T> operacao, T valorSemTentativa)
+	{
 		FaturamentoClient faturamentoClient = null;
 		int num = 0;
 		// The loop runs m_iQuantidadeTentativas times at most. If that value is zero or negative,
@@ -56,30 +65,12 @@
 					System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(m_sProxyServer, m_iProxyPort);
 					System.Net.WebRequest.DefaultWebProxy.Credentials = new System.Net.NetworkCredential(m_sProxyServer_Usuario, m_sProxyServer_Senha, m_sProxyServer_Dominio);
 				}
-				wSHttpBinding = null;
-				wSHttpBinding = new WSHttpBinding();
-				wSHttpBinding.UseDefaultWebProxy = true;
-				// Transport mode secures the connection with HTTPS, and
-				// HttpClientCredentialType.None means the client sends no HTTP credential.
-				wSHttpBinding.Security.Mode = SecurityMode.Transport;
-				wSHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-				// m_iTimeOut is in milliseconds and must be in the range 1 to 3600000 (one hour).
-				// Outside that range the binding keeps its default timeouts.
-				bool flag3 = m_iTimeOut > 0 && m_iTimeOut <= 3600000;
-				if (flag3)
-				{
-					// One millisecond is 10000 ticks, so an m_iTimeOut of 30000 gives 300000000
-					// ticks, which is 30 seconds. The long literal keeps the product from
-					// overflowing an int.
-					System.TimeSpan timeSpan = new System.TimeSpan(m_iTimeOut * 10000L);
-					wSHttpBinding.SendTimeout = timeSpan;
-					wSHttpBinding.CloseTimeout = timeSpan;
-				}
+				WSHttpBinding wSHttpBinding = CriarBindingFaturamento();
 				EndpointAddress remoteAddress = null;
 				remoteAddress = new EndpointAddress(m_sURI);
 				faturamentoClient = null;
 				faturamentoClient = new FaturamentoClient(wSHttpBinding, remoteAddress);
-				ResultadoGuardaUtilizacaoNFe result = faturamentoClient.GuardaUtilizacaoNFe(DadosNFe);
+				T result = operacao(faturamentoClient);
 				// After a clean Close the field is set to null, so the Abort in finally is
 				// skipped. On a failure the client stays non-null and is aborted.
 				faturamentoClient.Close();
@@ -113,78 +104,14 @@
 			}
 		}
 		// Reached only when the loop never runs, because every attempt either returns, retries or
-		// throws. The value 1 is cast straight to the enum.
-		return (ResultadoGuardaUtilizacaoNFe)1;
+		// throws. Each operation chooses its own value for this case.
+		return valorSemTentativa;
 	}
 
 	public StatusBloqueioNFe GetStatusBloqueioNFe(ParametrosBloqueioNFe DadosNFe)
 	{
-		WSHttpBinding wSHttpBinding = null;
-		FaturamentoClient faturamentoClient = null;
-		int num = 0;
-		for (; num < m_iQuantidadeTentativas; num++)
-		{
-			try
-			{
-				if (m_bIgnorar_ServerCertificate)
-				{
-					System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(Module1.ValidarCertificadoServidor);
-				}
-				System.Net.ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
-				System.Net.ServicePointManager.Expect100Continue = m_Expect100Continue;
-				System.Net.ServicePointManager.MaxServicePointIdleTime = m_MaxServicePointIdleTime;
-				System.Net.ServicePointManager.MaxServicePoints = m_MaxServicePoints;
-				if (m_sProxyServer.Length > 0)
-				{
-					System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(m_sProxyServer, m_iProxyPort);
-					System.Net.WebRequest.DefaultWebProxy.Credentials = new System.Net.NetworkCredential(m_sProxyServer_Usuario, m_sProxyServer_Senha, m_sProxyServer_Dominio);
-				}
-				wSHttpBinding = null;
-				wSHttpBinding = new WSHttpBinding();
-				wSHttpBinding.UseDefaultWebProxy = true;
-				wSHttpBinding.Security.Mode = SecurityMode.Transport;
-				wSHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-				bool flag3 = m_iTimeOut > 0 && m_iTimeOut <= 3600000;
-				if (flag3)
-				{
-					System.TimeSpan timeSpan = new System.TimeSpan(m_iTimeOut * 10000L);
-					wSHttpBinding.SendTimeout = timeSpan;
-					wSHttpBinding.CloseTimeout = timeSpan;
-				}
-				EndpointAddress remoteAddress = null;
-				remoteAddress = new EndpointAddress(m_sURI);
-				faturamentoClient = null;
-				faturamentoClient = new FaturamentoClient(wSHttpBinding, remoteAddress);
-				StatusBloqueioNFe result = faturamentoClient.GetStatusBloqueioNFe(DadosNFe);
-				faturamentoClient.Close();
-				faturamentoClient = null;
-				return result;
-			}
-			catch (Exception)
-			{
-				bool flag3 = num + 1 >= m_iQuantidadeTentativas;
-				if (flag3)
-				{
-					throw;
-				}
-				Thread.Sleep(1000);
-			}
-			finally
-			{
-				System.Net.ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-				System.Net.ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-				System.Net.ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-				System.Net.ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-				System.Net.WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
-				if (faturamentoClient != null)
-				{
-					faturamentoClient.Abort();
-				}
-			}
-		}
-		// Like the other method, this is reached only when m_iQuantidadeTentativas is zero or
-		// less, and the caller gets null.
-		return null;
+		// When no attempt is made the caller gets null.
+		return ChamarFaturamento<StatusBloqueioNFe>(cliente => cliente.GetStatusBloqueioNFe(DadosNFe), null);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -208,4 +135,25 @@
 			base.Dispose(false);
 		}
 	}
+
+	private WSHttpBinding CriarBindingFaturamento()
+	{
+		WSHttpBinding wSHttpBinding = new WSHttpBinding();
+		wSHttpBinding.UseDefaultWebProxy = true;
+		// Transport mode secures the connection with HTTPS, and HttpClientCredentialType.None
+		// means the client sends no HTTP credential.
+		wSHttpBinding.Security.Mode = SecurityMode.Transport;
+		wSHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+		// m_iTimeOut is in milliseconds and must be in the range 1 to 3600000 (one hour).
+		// Outside that range the binding keeps its default timeouts.
+		if (m_iTimeOut > 0 && m_iTimeOut <= 3600000)
+		{
+			// One millisecond is 10000 ticks, so an m_iTimeOut of 30000 gives 300000000 ticks,
+			// which is 30 seconds. The long literal keeps the product from overflowing an int.
+			System.TimeSpan timeSpan = new System.TimeSpan(m_iTimeOut * 10000L);
+			wSHttpBinding.SendTimeout = timeSpan;
+			wSHttpBinding.CloseTimeout = timeSpan;
+		}
+		return wSHttpBinding;
+	}
 }
